A size transition on the dialog outline does not move evenly. The more often it is ticked, the faster the frame rushes towards its target early on, so the same resize looks different on a fast machine and a slow one. The length is also fixed at about a second, and code that starts a transition cannot ask whether it is still running, hear that it has finished, or halt it part way. Make transitions keep a steady pace whatever the tick rate, and give callers those controls. Existing calls should still take one second.

The trouble sits in the last lines of LocalTick. Each step computes a weighted mean of _nextSize and _size, using _t as the weight, and then stores the result through Size. The following step therefore blends from an already blended size, while _t has grown as if the blend still began at the original one. The weight is a fraction of the whole journey, but it is applied to whatever distance is left.

The comment there admits as much: from width 100 to 200, _t 0.5 gives 150 and then _t 0.6 gives 180, where an even pace would give 160. The arithmetic is faithful to the code, but it is not what anyone wants from a transition. The same elapsed time gives a different width depending on how many ticks it took to get there.

Four ticks of 0.25 seconds from width 100 to 200 make it plain. Today the widths are 125, then 162 (truncated from 162.5), then 190 (from 190.5), then 200. With a fixed starting size they become 125, 150, 175 and 200. A single tick of 0.5 seconds gives 150 either way, so a coarse check does not reveal the problem. At sixty ticks a second the present blend has only about four percent of the distance left after 0.3 seconds, so most of the nominal second shows almost no movement.

The cure is to remember the size the transition sets out from and blend between two fixed ends. I considered keeping no start at all and moving by dt over the time remaining, which is linear on paper. But _size holds integers and every step truncates, so a slow resize that should gain less than one unit per tick would stand still and then catch up near the end. Blending from a remembered start truncates each result once and never feeds the loss into the next step.

A remembered start raises one question the present code answers by accident: what happens when somebody assigns Size in the middle of a transition. Today the next step blends from the assigned value, so the assignment has an effect and the movement carries on. If I only stored the start, the next step would ignore the assignment and jump back to the old path. That would be a regression, so the assigned size has to become the new start.

The step itself also writes through Size, so the setter alone cannot tell an outside assignment from a step. Rather than tangle that into the setter, I keep the size the transition last set in _stepSize and compare it with _size at the top of LocalTick. If they differ, _startSize takes the current size and _startT takes the current _t. If a caller assigns exactly the size already showing, nothing needs to change, and the comparison gives that result for free.

The fraction is then the time since _startT divided by the time from _startT to _duration. Take width 100 to 200 over one second, with 120 assigned after the step at 0.5. A tick of 0.25 brings _t to 0.75, halfway through the remaining half second, and the width is 160. The present code gives 180 there. Either way the transition still ends on its original schedule, which is what a caller who adjusts the size part way would probably expect.

The length becomes a second argument on a StartTransition overload, with the existing one-argument form passing a constant of one second. I prefer that to a settable property because the length belongs to one particular transition; changing it part way through would make the fraction jump. The one-argument signature stays as it is, so existing calls compile and last as long as before.

The end condition needs care. Now it is _t > 1, so a tick landing exactly on 1 shows the target but leaves the transition pending until the next tick. That hardly mattered while nobody could observe completion, but it would make the notification arrive a tick late. Testing _t >= _duration ends it on the tick that reaches the length. It also covers a length of zero or less, which completes on the first tick after the start, and it keeps the divisor positive, since a step only gets past the test when _t is below _duration and _startT is never above _t.

For completion I add a TransitionEnded event using the plain EventHandler type. It is raised after the final size is set and _nextSize is back to its idle value, so a handler that asks IsTransitioning gets false and can safely start another transition, which LocalTick then picks up on the next tick. Raising it any earlier would let the reset of _nextSize wipe out whatever the handler had just started.

IsTransitioning is simply the opposite of the guard LocalTick already has: both dimensions of _nextSize are zero or more. Using the property in the guard keeps one definition of running. StopTransition puts _nextSize back to the idle value and leaves _size alone, so the frame stays where it is. Neither stopping nor replacing a transition raises the event, because the target was not reached; the comments say so, since a caller waiting for it would otherwise be caught out. Passing a negative size to StartTransition still leaves nothing running, as it does now.

I also write the blend as start plus the difference times the fraction, in a small helper used for both dimensions. When only the width changes, the height difference is zero and the height comes back exactly, with no chance of a float sum landing just under the integer and being truncated by one. The cast still truncates, so 100 to 200 at half way is 150 and 60 to 100 is 80.

Callers construct an outline at 100 by 60, start a transition to 200 by 100 and expect 150 by 80 on the way and 200 by 100 at the end. The midpoint presumably follows one half-second tick, in which case both values hold. Code that looks at sizes after several small ticks will see smaller progress than before, and that difference is the purpose of the work. I should still check that Entity has no members that clash with the new names.

Tests should compare many small ticks with one large tick over the same elapsed time and expect the same size at binary-friendly fractions. They should also pin the 125, 150, 175, 200 sequence, a two-second length being halfway after one second, an assignment of 120 part way leading to 160, and a zero length finishing on the next tick. For the notification, the event should fire once on the tick that reaches the length, stay silent after a stop or a replacement, and allow a handler to start a fresh transition.

@@ -2,7 +2,8 @@
  * Draws a resizable frame from nine child sprites in a 3 by 3 grid, laid out as if each piece were
  * 16 units square. The corners stay unscaled, the edges stretch between them and the centre fills
  * the inside. Setting Size repositions every piece at once. StartTransition makes OnTick move the
- * size toward a target over about one second.
+ * size toward a target at an even pace, over one second unless the caller gives another length, and
+ * TransitionEnded is raised when the target is reached.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class DialogOutline : Entity
 	{
+		/// <summary>
+		/// Length of a transition when the caller does not give one.
+		/// </summary>
+		private const float DefaultTransitionSeconds = 1;
+
 		private SpriteEntity _topLeft;
 		private SpriteEntity _topCenter;
 		private SpriteEntity _topRight;
@@ -29,7 +35,23 @@
 		private SpriteEntity _bottomRight;
 
 		private Size _size;
+		/// <summary>
+		/// Seconds since the transition was started.
+		/// </summary>
 		private float _t;
+		/// <summary>
+		/// Length of the transition in seconds.
+		/// </summary>
+		private float _duration = DefaultTransitionSeconds;
+		/// <summary>
+		/// The size the transition blends from, and the value of _t at which it had that size.
+		/// </summary>
+		private Size _startSize;
+		private float _startT;
+		/// <summary>
+		/// The size the transition last set, used to notice a size assigned from outside.
+		/// </summary>
+		private Size _stepSize;
 		/// <summary>
 		/// A negative width or height means no transition is running.
 		/// </summary>
@@ -75,6 +97,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Assigning this during a transition does not stop it: the rest of the way to the target is
+		/// covered from the assigned size in the time that is left.
+		/// </remarks>
 		public System.Drawing.Size Size
 		{
 			get{ return _size; }
@@ -106,15 +132,47 @@
 			}
 		}
 		/// <summary>
-		/// Fades the border from the current size to the parameter size.
+		/// True while a transition is running.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get{ return _nextSize.Width >= 0 && _nextSize.Height >= 0; }
+		}
+		/// <summary>
+		/// Raised during the tick in which a transition reaches its target size.
+		/// </summary>
+		public event EventHandler TransitionEnded;
+		/// <summary>
+		/// Moves the border from the current size to the parameter size over one second.
 		/// </summary>
 		/// <param name="size"></param> 
 		public void StartTransition( Size size )
 		{
+			StartTransition( size, DefaultTransitionSeconds );
+		}
+		/// <summary>
+		/// Moves the border from the current size to the parameter size over the given time. A
+		/// length of zero or less reaches the size on the next tick.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="seconds"></param>
+		public void StartTransition( Size size, float seconds )
+		{
 			// Calling this during a transition restarts the timer and blends from whatever size
-			// was last set.
+			// was last set. The replaced transition does not raise TransitionEnded.
+			_startSize = _size;
+			_stepSize = _size;
+			_startT = 0;
 			_nextSize = size;
+			_duration = seconds;
 			_t = 0;
+		}
+		/// <summary>
+		/// Halts a transition at the size it has reached, without raising TransitionEnded.
+		/// </summary>
+		public void StopTransition()
+		{
+			_nextSize = new Size(-1,-1);
 		}
 
 		/// <summary>
@@ -124,27 +182,47 @@
 		/// <param name="dt"></param> 
 		protected void LocalTick( Game game, float dt )
 		{
-			if( _nextSize.Width < 0 || _nextSize.Height < 0 )
+			if( !IsTransitioning )
 				return;
 
-			// _t counts seconds, so the transition finishes once more than one second has passed.
+			// A size assigned from outside since the last step becomes the new starting point.
+			if( _size != _stepSize )
+			{
+				_startSize = _size;
+				_startT = _t;
+			}
+
+			// _t counts seconds, so the transition finishes on the tick that reaches its length.
 			if( dt > 0 )
 				_t += dt;
 
-			if( _t > 1 )
+			if( _t >= _duration )
 			{
-				_t = 1;
 				Size = _nextSize;
 				_nextSize = new Size(-1,-1);
+
+				// The transition is already over here, so a handler may start the next one.
+				if( TransitionEnded != null )
+					TransitionEnded( this, EventArgs.Empty );
 				return;
 			}
 
-			// _size is rewritten on every step, so each blend starts from the previous step's
-			// size. From width 100 to 200, _t 0.5 gives 150, and then _t 0.6 gives 0.6*200 +
-			// 0.4*150 = 180. Results are truncated to integers.
-			Size s = new Size((int)(_t*_nextSize.Width+(1-_t)*_size.Width),(int)(_t*_nextSize.Height+(1-_t)*_size.Height));
-
-			Size = s;
+			// Every step blends between the same two sizes, so the pace does not depend on the tick
+			// rate. From width 100 to 200 over one second, _t 0.5 gives 150 and _t 0.75 gives 175.
+			float progress = (_t-_startT)/(_duration-_startT);
+
+			_stepSize = new Size( Blend( _startSize.Width, _nextSize.Width, progress ),
+				Blend( _startSize.Height, _nextSize.Height, progress ) );
+			Size = _stepSize;
+		}
+
+		/// <summary>
+		/// Gives the value that lies the given fraction of the way from start to end, truncated to
+		/// an integer.
+		/// </summary>
+		private static int Blend( int start, int end, float fraction )
+		{
+			return (int)(start+(end-start)*fraction);
 		}
 
 		/// <summary>
